Asking the request builder for a command it does not know silently returns null, and the engine then serialises that to the text "null" and sends it to the terminal. Callers have no way to find out beforehand whether a command name is one the builder can turn into a request. Add a way to check this, so that callers can reject or report an unknown command instead of sending "null".

BuildRequestMessage switches on the command string. It has ten cases, one for each ConnectCommands name it understands. Any other string, including null, falls through to default and returns null. The summary above the method already admits the result: an unknown name becomes null, and the engine serialises and sends that as "null". Four places construct the builder directly: the PatManager engine, the connection test, the dashboard and the processor view. Today none of them can ask the builder which names it supports. Each would have to keep its own list or inspect the null return after the fact, which is probably too late once the message goes straight to serialisation.

I want a public IsSupportedCommand(string command) on the builder, backed by a private static HashSet<string> named SupportedCommands that holds the same ten ConnectCommands constants the switch handles. I considered calling BuildRequestMessage and testing the result for null, but that needs a Parameter. Several cases also dereference parameters, so asking about TerminalDetails or CancelTransaction with a null Parameter would throw rather than answer. A plain set lookup needs no arguments and has no side effects. I considered the opposite direction too, driving the switch from a dictionary of factories. That reshapes the whole method for a small gain, and it risks changing the order and behaviour of the cases. The set sits beside the Jsonrpc constant with a comment asking that it be kept in step with the switch.

On edge cases: the switch compares strings ordinally and is case sensitive. The default HashSet<string> comparer behaves the same way, so the two agree on names that differ only in case. A null command reaches default today. The new method returns false for it explicitly, before touching the set. The ConnectCommands values must be compile-time constants because they are used as case labels. The switch would not compile if two of them were equal, so the set cannot silently collapse two entries.

Nothing existing changes. BuildRequestMessage keeps its switch, its null default and its signatures, and every current caller compiles and behaves as before. Only the summary on BuildRequestMessage needs a line pointing at the new check, so that it still tells the whole story about unknown names. The interface is left alone. Callers construct the concrete class, so they can use the method without it. Whether it belongs on IRequestMessageBuilder as well still has to be checked against other implementers.

For examples: with ConnectCommands.SaleTransaction, IsSupportedCommand returns true, and BuildRequestMessage still returns a request whose method is that command and whose id is CommandId.SaleTransaction. With a string such as "Foo", IsSupportedCommand returns false, while BuildRequestMessage still returns null. A test should check that every member of the set gives a non-null request when passed a populated Parameter. It should also check that an unknown string, a differently cased known name and null all give false.

@@ -4,6 +4,7 @@
  * as id and copies just the parameters that command needs. The signature answer is built
  * separately, as a reply that carries result instead of method.
  */
+using System.Collections.Generic;
 using MelroLor.PaymentSense.Enums;
 using MelroLor.PaymentSense.Model;
 using MelroLor.PaymentSense.ResponseMessages;
@@ -18,8 +19,34 @@
         private const string Jsonrpc = "2.0";
 
         /// <summary>
+        /// Every command name that BuildRequestMessage maps to a request. Keep in step with its switch.
+        /// </summary>
+        private static readonly HashSet<string> SupportedCommands = new HashSet<string>
+        {
+            ConnectCommands.ConnectedTerminals,
+            ConnectCommands.TerminalDetails,
+            ConnectCommands.SaleTransaction,
+            ConnectCommands.RefundTransaction,
+            ConnectCommands.CancelTransaction,
+            ConnectCommands.DuplicateTransaction,
+            ConnectCommands.EndofDayReport,
+            ConnectCommands.XReport,
+            ConnectCommands.ZReport,
+            ConnectCommands.BankingReport
+        };
+
+        /// <summary>
+        /// True when command is a name that BuildRequestMessage maps to a request. Callers can check
+        /// this first instead of sending the text "null" for a name it does not know.
+        /// </summary>
+        public bool IsSupportedCommand(string command)
+        {
+            return command != null && SupportedCommands.Contains(command);
+        }
+
+        /// <summary>
         /// Maps a ConnectCommands name to its request. An unknown name gives null, which the engine
-        /// serialises to the text "null" and sends.
+        /// serialises to the text "null" and sends; IsSupportedCommand tells such names apart beforehand.
         /// </summary>
         public RequestMessage BuildRequestMessage(string command, Parameter parameters)
         {
